When two in-game messages arrive close together, the second replaces the first at once and is then wiped early by the first one's timer. Messages that overlap should be readable together, newest last, with each staying up for its full three seconds, so players miss nothing.

MessageLabelUpdated writes its text straight into goalScoreLabel and starts ResetMessageLabel, which waits three real seconds and then empties the label. The label holds one string and the coroutine does not know which message it belongs to. So a new message overwrites whatever is showing, and the older coroutine later erases the newer text.

Take "A" at 0s and "B" at 2s. At present the label shows "A" until 2s, then "B" alone, and goes blank at 3s, so "A" gets two seconds and "B" only one. With a queue of visible messages, the label shows "A", then "A" above "B" from 2s, then "B" alone from 3s, and is empty at 5s. A single message still appears immediately and disappears after three seconds, because joining one entry yields just that entry.

Stopping the previous coroutine whenever a message arrives would give "B" its full time but still cut "A" short. Showing messages strictly one after another would keep both, yet "B" would appear late, and a burst would fall further and further behind play. Keeping one coroutine per message suits the existing structure: every message waits equally long, so they expire in the order they arrived and each coroutine can simply drop the oldest entry. Two identical texts are no problem either, since nothing is looked up by content. I pass the queue through ToArray before string.Join so the call also works on older .NET profiles.

The wait stays in real time, so Time.timeScale still has no effect on it. An empty text no longer blanks the label while another message is up; it only adds a blank line, and I should check that no caller relies on it to clear. The label also needs room for a second line, which has to be checked in the scene. A test should pin down the label text just after each arrival and each expiry in the "A" and "B" case, plus the single-message case.

@@ -89,6 +89,11 @@
 
     private TextMeshProUGUI goalScoreLabel;
 
+    /// <summary>
+    /// Messages currently shown in goalScoreLabel, oldest first.
+    /// </summary>
+    private readonly Queue<string> visibleMessages = new Queue<string>();
+
     private bool endGameOnNextFlare;
 
     public bool gameStarted;
@@ -220,20 +225,28 @@
     }
 
     /// <summary>
-    /// Each call starts its own clearing coroutine. A message set at 0s and a second one set at 2s
-    /// are therefore both cleared at 3s by the first coroutine.
+    /// Each message gets its own line and its own 3 seconds. A message set at 0s and a second one
+    /// set at 2s are shown together until 3s, and the second one stays until 5s.
     /// </summary>
     public void MessageLabelUpdated(string text)
     {
-        goalScoreLabel.text = text;
-        StartCoroutine(ResetMessageLabel());
-    }
-
-    private IEnumerator ResetMessageLabel()
+        visibleMessages.Enqueue(text);
+        RefreshMessageLabel();
+        StartCoroutine(ExpireOldestMessage());
+    }
+
+    private IEnumerator ExpireOldestMessage()
     {
         // Realtime waiting keeps the 3-second delay independent of Time.timeScale.
         yield return new WaitForSecondsRealtime(3.0f);
-        goalScoreLabel.text = string.Empty;
+        // Every message waits equally long, so the oldest one is always the next to expire.
+        visibleMessages.Dequeue();
+        RefreshMessageLabel();
+    }
+
+    private void RefreshMessageLabel()
+    {
+        goalScoreLabel.text = string.Join("\n", visibleMessages.ToArray());
     }
 
     public void InitialCountdownOver()
